A shape carries an M value on every node, but nothing helps to fill it with distance along the path. A caller has to ask for the length between nodes again and again and write each M by hand, and cannot place a node at a given measure at all. We want to measure the current part in one call, from a chosen start value and in the same units as Distance, and to get a node at a given M, reusing one already there. Fixed-size shapes must refuse new nodes, an unreachable M must be an error, and Distance must return what it does today.

M is the one coordinate that the shape stores without giving it any meaning. The class comment explains X/Y in terms of the template and its grid, and says what a pixel shape is, but a caller who wants M to be the measure along a route has to build that alone. That is the usual purpose of an M value in shape data, so it belongs to the job of this class.

The arithmetic already exists, but it sits inside Distance. The loop there adds up segments between two node indexes of the current part, and for each one it picks either Pythagoras on X and Y or a great-circle distance between two positions. Only the total comes out, so the running sums that a measured route needs are thrown away on every call.

Calling Distance from node 0 to each node in turn would give the right values, but it walks the early segments over and over. For a part of n nodes that is on the order of n squared segment lengths, and in longitude/latitude each one builds two positions. One pass that keeps the running sum does the same work once.

So I take the length of a single segment out of the loop into a private helper, m_segment_length, and let Distance and the new MeasurePart both use it. Copying the choice between the two formulas would be quicker to write, but then the measures and Distance could drift apart, and a caller would reasonably expect the last M minus the first M to agree with Distance over the whole part.

The helper returns a bool and hands the length back through an out parameter. A negative length as a failure mark would also work, but it would give a meaning to a number that comes from the position's own Distance call. With the bool, the conditions stay as they are now: a null position or a nonzero result from m_copy_err means failure, and Distance still answers 0.0 in that case.

The test for which formula applies turns around in the helper. Today l_great_circle is true when the shape is not a pixel shape, has a template, and that template has no grid. The helper asks for the opposite first: pixel shape, or no template, or a template with a grid goes to m_hypot. That is the same split. The grid is now asked for per segment and not once per call, which is small next to the two positions that the great-circle branch makes anyway.

MeasurePart takes the start value as an argument, because a route does not always begin at zero and a multi-part line may carry on from the previous part. It returns the path length of the part, so a caller can add that to the start value and feed the result to the next part. It works on the current part only, as Distance does.

A great-circle segment can fail halfway through a part. If M were written during the walk, the part would be left with new measures at the front and old ones behind, which is worse than no measures. I therefore collect the offsets in an array first and write M only once every segment has succeeded. A failure returns 0.0 with the error set and leaves every M alone.

The second half is turning a measure back into a place. NewNodeAtM walks the current part from the start and stops at the first place where M reaches the wanted value. If a node already has exactly that M, it becomes current and nothing is inserted; otherwise a node is interpolated inside the segment whose ends lie on either side. Without the first rule, asking twice for the same measure would leave two nodes on one spot and a segment of no length.

Take a part without a template, with nodes at (0, 0), (3, 4) and (3, 10). Under the present lines Distance(0, 2) gives 5 plus 6, so 11, and M stays whatever it was. Under the new lines Distance(0, 2) still gives 11. MeasurePart(100) also returns 11, and the three M values become 100, 105 and 111.

On that measured part, NewNodeAtM(108) finds 105 and 111 on either side, gets a fraction of 0.5 and inserts a node at (3, 7) with M 108 and Z halfway, at index 2, where the cursor then stands. NewNodeAtM(105) only moves the cursor to index 1. NewNodeAtM(120) runs off the end, sets ERR_INDEX and leaves both the nodes and the cursor as they are.

The test for a segment is that the differences of its two end values from the wanted M have opposite signs, so measures that run downwards work as well as rising ones. An end that equals the wanted M gives a product of zero and is left to the exact match. The fixed-size check comes before anything else, because the call may add a node. MeasurePart needs no such check, since it changes values and not the number of nodes.

One limit deserves a comment in the code. The inserted node lies on the straight line in X/Y, also when X/Y are degrees, so on a long longitude/latitude segment it is not exactly on the great circle, and a segment across the 180 degree meridian would be interpolated the long way round. Measures also go stale when nodes move later. I say so in the class comment and do not recompute anything behind the caller's back, since M may hold data that has nothing to do with length.

A test should pin the example above in full, including the repeated request that must not add a second node, a part with falling measures, the refusal in fixed-size mode, and Distance for both orders of its indexes. In longitude/latitude the last M minus the start value should agree with Distance over the whole part within rounding. Shape.cs holds a gtShape and forwards its calls to it, so it will probably want matching members later; its present calls keep their signatures and need no change.

@@ -8,7 +8,9 @@
 	/// the current node that the single-node members read and write. X/Y are in the datum/grid of
 	/// the template: easting/northing when it has a grid, else longitude/latitude in degrees (the
 	/// default position when no template is set); Z is the altitude. A pixel shape has plain X/Y
-	/// and no position. Every member clears the error first; a failure sets it through gtError.
+	/// and no position. M is plain data: MeasurePart fills it with the path length, and moving
+	/// nodes afterwards does not update it. Every member clears the error first; a failure sets
+	/// it through gtError.
 	/// </summary>
 	internal class gtShape : gtObject
 	{
@@ -551,6 +553,35 @@
 		}
 
 		/// <summary>
+		/// Sets M of every node of the current part to startM plus the path length from the first
+		/// node, in the units of Distance, and returns the path length of the part. No M changes
+		/// when a segment fails.
+		/// </summary>
+		public double MeasurePart(double startM)
+		{
+			List<gtNode> l_part;
+			double[] l_offsets;
+			double l_dist = 0.0, l_length;
+
+			m_clear_err();
+			l_part = m_part();
+			if (l_part == null)
+				return 0.0;
+			l_offsets = new double[l_part.Count];
+			for (int i = 1; i < l_part.Count; i++)
+			{
+				if (!m_segment_length(l_part[i - 1], l_part[i], out l_length))
+					return 0.0;
+				l_dist += l_length;
+				l_offsets[i] = l_dist;
+			}
+			for (int i = 0; i < l_part.Count; i++)
+				l_part[i].M = startM + l_offsets[i];
+			m_modified_count++;
+			return l_dist;
+		}
+
+		/// <summary>
 		/// Inserts a zero node at index in the current part (part 0 is made when there is none)
 		/// and makes it current.
 		/// </summary>
@@ -587,6 +618,42 @@
 			l_part.Add(new gtNode(x, y, z, m));
 			m_node_index = l_part.Count - 1;
 			m_modified_count++;
+		}
+
+		/// <summary>
+		/// Makes the first place along the current part where M reaches m the current node. A node
+		/// with exactly that M is taken as it is; else one is inserted in the segment, on the
+		/// straight line in X/Y (also in degrees), with Z interpolated too.
+		/// </summary>
+		public void NewNodeAtM(double m)
+		{
+			List<gtNode> l_part;
+
+			m_clear_err();
+			if (m_check_fixed())
+				return;
+			l_part = m_part();
+			if (l_part == null)
+				return;
+			for (int i = 0; i < l_part.Count; i++)
+			{
+				gtNode a = l_part[i];
+				if (a.M == m)
+				{
+					m_node_index = i;
+					return;
+				}
+				if (i + 1 < l_part.Count && (a.M - m) * (l_part[i + 1].M - m) < 0.0)
+				{
+					gtNode b = l_part[i + 1];
+					double t = (m - a.M) / (b.M - a.M);
+					l_part.Insert(i + 1, new gtNode(a.X + t * (b.X - a.X), a.Y + t * (b.Y - a.Y), a.Z + t * (b.Z - a.Z), m));
+					m_node_index = i + 1;
+					m_modified_count++;
+					return;
+				}
+			}
+			m_error(ERR_INDEX, "The current part does not reach this M.");
 		}
 
 		/// <summary>
@@ -647,7 +714,7 @@
 		{
 			List<gtNode> l_part;
 			double l_dist = 0.0;
-			bool l_great_circle;
+			double l_length;
 
 			m_clear_err();
 			l_part = m_part();
@@ -658,21 +725,11 @@
 				m_error(ERR_INDEX, "Node index out of range.");
 				return 0.0;
 			}
-			l_great_circle = !m_pixel_shape && m_template != null && m_template.GetGrid() == (int)Grid.NO_GRID;
 			for (int i = Math.Min(startNodeIndex, stopNodeIndex); i < Math.Max(startNodeIndex, stopNodeIndex); i++)
 			{
-				if (!l_great_circle)
-				{
-					l_dist += m_hypot(l_part[i + 1].X - l_part[i].X, l_part[i + 1].Y - l_part[i].Y);
-					continue;
-				}
-				gtPosition l_from = m_to_position(m_template, l_part[i]);
-				gtPosition l_to = m_to_position(m_template, l_part[i + 1]);
-				if (l_from == null || l_to == null)
+				if (!m_segment_length(l_part[i], l_part[i + 1], out l_length))
 					return 0.0;
-				l_dist += l_from.Distance(l_to, (int)DistanceMethod.GREAT_CIRCLE_DISTANCE);
-				if (m_copy_err(l_from) != 0)
-					return 0.0;
+				l_dist += l_length;
 			}
 			return l_dist;
 		}
@@ -1030,6 +1087,28 @@
 			return m_copy_err(l_pos) == 0;
 		}
 
+		/// <summary>
+		/// The length of the segment a to b: great-circle metres when the template is
+		/// longitude/latitude, else Pythagoras in X/Y units. False with an error when it fails.
+		/// </summary>
+		private bool m_segment_length(gtNode a, gtNode b, out double length)
+		{
+			gtPosition l_from, l_to;
+
+			length = 0.0;
+			if (m_pixel_shape || m_template == null || m_template.GetGrid() != (int)Grid.NO_GRID)
+			{
+				length = m_hypot(b.X - a.X, b.Y - a.Y);
+				return true;
+			}
+			l_from = m_to_position(m_template, a);
+			l_to = m_to_position(m_template, b);
+			if (l_from == null || l_to == null)
+				return false;
+			length = l_from.Distance(l_to, (int)DistanceMethod.GREAT_CIRCLE_DISTANCE);
+			return m_copy_err(l_from) == 0;
+		}
+
 		private static double m_hypot(double dx, double dy)
 		{
 			return Math.Sqrt(dx * dx + dy * dy);
